The window that a points command opens forgets how the user arranged it. Someone who enlarges the grid or moves it to a second monitor has to do it again every time the command runs. While the host application stays open, each command should reopen its window at the size and place where it was last closed, but never somewhere the user cannot reach it.

Each run of Execute sets the form's title, binds the editor events, shows the dialog and then disposes the form. Nothing about the window's size or position is read before the disposal, and nothing is applied before ShowDialog, so any resizing is lost with the form. If I close the window at left 200, top 150, 1100 by 700, the next run shows it again with whatever start position and size the form itself brings. The form could in principle keep its own layout. Nothing around ShowDialog suggests that, but it is worth a quick check in the form class.

The arrangement has to outlive both the form and the command object, because the host probably creates a new command instance per run. That points to static state next to helpLinkUrl. A single shared rectangle would be simpler, but GenerateGridPointsCommand and GeneratePointsCommand both derive from this base, and a size chosen for one would then leak into the other. I key the remembered bounds by GetType(), so each command has its own entry. Writing them to user settings would also survive a restart, but it brings in a stored format that this need does not justify.

I read the bounds in a FormClosed handler rather than after ShowDialog returns, because the window handle still exists at that point and WindowState is dependable. If the window is maximised or minimised when it closes, Bounds describes that state and not the arrangement the user made, so I take RestoreBounds instead. A window closed maximised therefore contributes its normal size, and the maximised state itself is not remembered.

Restoring needs one safeguard, since monitors come and go during a session. I take the middle of the title bar and require it to lie in the working area of the screen nearest to it. With a caption height of 23, the window above gives the point 750, 161, which is inside a 1920 by 1040 working area, so StartPosition becomes Manual and the bounds are applied. A window closed at left 2200, top 100, 1000 by 600 on a second monitor gives x 2700. If that monitor is gone, the nearest screen ends at 1920, the check fails, and the form opens at its own default. The price is that a window pushed more than halfway off the outer edge also returns to the default, which I find acceptable.

The first run of each command finds no entry and leaves the form untouched, and the value Execute returns is the same constant as before. A test should pin down four things: a second run of the same command gets the closing bounds, the other command is unaffected, closing while maximised yields the normal bounds, and an unreachable position is ignored.

@@ -18,6 +18,9 @@
         : ExternalCommandBase
     {
         private static string helpLinkUrl;
+        private static readonly Dictionary<Type, System.Drawing.Rectangle> lastFormBounds =
+            new Dictionary<Type, System.Drawing.Rectangle>();
+
         protected FormCommandBase()
         {
         }
@@ -62,6 +65,8 @@
             {
                 form.Text = CommandName;
                 EditorEventBinder.Bind(form, this, IntConstants.GetInt(9784) != 0);
+                RestoreFormBounds(form);
+                form.FormClosed += (sender, e) => RememberFormBounds(form);
                 form.ShowDialog(AddinContext.OwnerWindow);
             }
             finally
@@ -72,5 +77,32 @@
 
             return (Autodesk.Revit.UI.Result)IntConstants.GetInt(9788);
         }
+
+        /// <summary>
+        /// Puts the form where this command's previous one was closed, unless the middle of its
+        /// title bar would no longer be on any screen.
+        /// </summary>
+        private void RestoreFormBounds(ElementGridForm form)
+        {
+            System.Drawing.Rectangle bounds;
+            if (!lastFormBounds.TryGetValue(GetType(), out bounds))
+                return;
+
+            System.Drawing.Point titleBar = new System.Drawing.Point(
+                bounds.Left + bounds.Width / 2,
+                bounds.Top + SystemInformation.CaptionHeight / 2);
+            if (!Screen.FromPoint(titleBar).WorkingArea.Contains(titleBar))
+                return;
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = bounds;
+        }
+
+        private void RememberFormBounds(ElementGridForm form)
+        {
+            lastFormBounds[GetType()] = form.WindowState == FormWindowState.Normal
+                ? form.Bounds
+                : form.RestoreBounds;
+        }
     }
 }
